Slot shaking can only be tuned by duration. Its size always comes straight from the shared shake curve, and it always moves along world x. Slots with a different scale or layout therefore can't get a fitting shake.

Shaking is also fragile. A second shake that starts before the first ends takes the already displaced position as its rest point. Hiding a slot mid-shake leaves it off its place. Both can leave the slot drifting away from its tile.

I want the shake strength and direction to be adjustable per slot. Starting, restarting, stopping or hiding during a shake must always put the slot back where it started.

Today `Shake()` just starts `ShakeCoroutine`. That coroutine records `transform.position` as `start`. Each frame it sets the position to `start + new Vector3(curve value, 0, 0)`, where the curve value is `GameController.instance.shakeCurve.Evaluate(time / shakeTime)`. At the end it writes `start` back. The only setting is `shakeTime`. The offset's size is whatever the curve returns, and its direction is fixed to x.

Two weaknesses follow. The first is that nothing tracks a running shake. If `Shake()` is called again while one runs, the second coroutine captures a `start` that already includes part of the first offset. Both coroutines then write the position each frame. When they finish, the last one to end restores its own displaced `start`. For example, if the curve is at 0.2 when the second call comes, the slot settles 0.2 units to the right of where it was. Every further overlap can push it further.

The second weakness is that `Hide()` calls `gameObject.SetActive(false)`. That stops all coroutines on the object, so the final `transform.position = start` never runs. A slot hidden mid-shake comes back at its shifted position when shown again.

The feature has two parts. I want a strength factor and an axis, both as public fields next to `shakeTime` so they can be set per slot in the inspector. I also want a single tracked shake with one stored rest position.

I add `shakeStrength` (default 1) and `shakeAxis` (default `Vector3.right`). The offset becomes `shakeAxis.normalized * curveValue * strength`. With the defaults this gives exactly `(curveValue, 0, 0)`, the same as today, so existing slots look unchanged. I normalise the axis so the strength field alone decides the size, and an axis like (2, 0, 0) doesn't silently double it. A zero axis normalises to zero, so the slot simply doesn't move, which is harmless.

For the tracking, I keep the `Coroutine` returned by `StartCoroutine` in a private field, and the position at the start of the shake in `shakeRest`. I also add a public `StopShake()`. If a shake is running, it stops that coroutine, clears the reference and puts the slot back at `shakeRest`. `Shake` calls `StopShake()` first, then records the rest position. Because the previous shake has already restored the slot, the new rest point is the true one.

This is why I chose a restart over the alternative of ignoring a new shake while one runs. A restart keeps the feedback responsive when the player makes repeated invalid moves, and it still never drifts. The coroutine clears the reference itself when it ends normally, after writing `shakeRest`.

`Hide()` now calls `StopShake()` before deactivating, so a hidden slot is always at its rest position. `Init` calls `Hide()` on a fresh slot, where the reference is null. In that case `StopShake()` returns at once and does nothing else, so setup is unaffected. I also add an `IsShaking` property, which is true while the tracked coroutine runs. Game logic can use it, for example to avoid reading a slot's position mid-shake.

To give callers a per-call strength without touching the field, I add an overload `Shake(float strength)`. The parameterless `Shake()` forwards `shakeStrength`, so existing calls still compile and behave as before with the default of 1.

One visible difference is on an inactive slot. Unity refuses to start a coroutine there and logs an error. The new `Shake` instead checks `gameObject.activeInHierarchy` and quietly returns after `StopShake()`. I think that is the right behaviour for a slot that isn't shown, and I state it in the doc comment.

Two examples. With the defaults, a curve value of 0.5 at some frame gives position `rest + (0.5, 0, 0)` both before and after the change. With `shakeStrength` 0.4 and `shakeAxis` (0, 0, 3), the same frame gives `rest + (0, 0, 0.2)`.

Tests should pin down four things. With defaults, the per-frame offset matches the old formula. Two overlapping `Shake()` calls end with the slot exactly at its original position. `Hide()` during a shake leaves the position equal to the rest point and `IsShaking` false. `Shake()` on a hidden slot neither moves it nor starts anything.

@@ -9,8 +9,19 @@
     public Vector2 tile;
     public ParticleSystem blastParticle;
     public float shakeTime = 0.3f;
+    /// <summary>
+    /// Scales the shakeCurve offset; 1 keeps the curve's own values.
+    /// </summary>
+    public float shakeStrength = 1f;
+    /// <summary>
+    /// Direction of the shake offset in world space; only its direction is used, along x by default.
+    /// </summary>
+    public Vector3 shakeAxis = Vector3.right;
 
     [HideInInspector] public bool isActive;
+
+    Coroutine shakeRoutine;
+    Vector3 shakeRest;
 
     /// <summary>
     /// Every slot starts empty and hidden; GameController shows the active ones when a game starts.
@@ -29,6 +40,7 @@
     }
 
     public void Hide() {
+        StopShake();
         gameObject.SetActive(false);
     }
 
@@ -88,17 +100,48 @@
         }
     }
 
+    /// <summary>
+    /// Shakes along shakeAxis for shakeTime seconds. A shake started while another runs restarts
+    /// from the same rest position, so repeated shakes never leave the slot off its place.
+    /// Does nothing while the slot is hidden.
+    /// </summary>
     public void Shake() {
-        StartCoroutine(ShakeCoroutine());
+        Shake(shakeStrength);
     }
 
-    IEnumerator ShakeCoroutine() {
-        var start = transform.position;
+    public void Shake(float strength) {
+        StopShake();
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        shakeRest = transform.position;
+        shakeRoutine = StartCoroutine(ShakeCoroutine(strength));
+    }
+
+    public bool IsShaking {
+        get { return shakeRoutine != null; }
+    }
+
+    /// <summary>
+    /// Ends a running shake at once and puts the slot back at its rest position.
+    /// </summary>
+    public void StopShake() {
+        if (shakeRoutine == null) {
+            return;
+        }
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        transform.position = shakeRest;
+    }
+
+    IEnumerator ShakeCoroutine(float strength) {
+        var axis = shakeAxis.normalized;
         for (float time = 0f; time < shakeTime; time += Time.deltaTime) {
-            transform.position = start + new Vector3(GameController.instance.shakeCurve.Evaluate(time / shakeTime), 0f, 0f);
+            transform.position = shakeRest + axis * (GameController.instance.shakeCurve.Evaluate(time / shakeTime) * strength);
             yield return null;
         }
-        transform.position = start;
+        transform.position = shakeRest;
+        shakeRoutine = null;
     }
 
     public void PlayParticle(MeshRenderer renderer) {
